Ride chat can replace or empty the list of muted users, but nothing finds out what changed. Code that already holds or shows posts has to poll user by user to notice that someone was just muted or unmuted. Interested code should be told, after each replacement or clearing, which ids became muted and which stopped being muted, and hear nothing when the list is effectively the same. A listener that fails must not disturb the caller or other listeners. An update that fails while its ids are being read should also leave the previous list intact, not a partial one.

The mute list is write-only from the point of view of anyone who cares about transitions. UpdateMutedUsers empties the set and refills it, ClearMutedUsers empties it, and both return void without a trace of what was there before. The only question that can be asked is IsUserMuted, for one id at a time. The ride chat controller filters its posts through that method, so a post that was let through earlier stays wherever it went when its author is muted later, unless somebody checks again.

The information needed for a useful notification exists only at the moment of replacement, when both the old and the new contents are known. The present code destroys the old contents first, with mutedUsers.Clear(), and then adds the new ids, so no point in the method has both. That ordering is the real obstacle, and it has a second consequence: the caller's sequence is read after the clearing. If reading it throws half way, the lock is released with whatever was added so far, and people who were muted a moment ago silently are not.

Both problems go away if the new set is complete before the old one is touched. I fill a fresh HashSet in UpdateMutedUsers and then swap it in as a whole. The field's comment currently forbids that, because the set doubles as the lock object and swapping a lock object would break mutual exclusion. So the locking has to change together with the replacement, and the comment has to say the new rule: a published set is never modified again, only replaced.

With that rule a lock buys nothing. IsUserMuted takes the current reference with Volatile.Read and calls Contains on a set that nobody writes to, which is safe for any number of concurrent readers. The swap is an Interlocked.Exchange, which returns the displaced set. That return value is what I want for the comparison: two concurrent replacements each get the list they really displaced, so the differences form a consistent chain, with no gap and no transition counted twice.

I considered keeping the lock and applying only the differences to the existing set. It would work, but the comparison would then run inside the lock while every post check waits for it, and the listeners would still have to be called after leaving it. Calling them inside is not acceptable, since a listener may block or wait on another thread that is itself asking IsUserMuted. The swap keeps the shared step down to one reference and leaves the rest outside by construction.

The notification is an event, MutedUsersChanged, carrying two collections: ids that became muted and ids that no longer are. Take a list holding a and b, updated with b, c and c. Under the present lines the set ends up as b and c, and nobody learns anything. Under the new lines the set also ends up as b and c, and listeners receive c as muted and a as unmuted; b appears in neither. Repeating the same update produces two empty differences, and then nothing is raised.

For the failure case, take the same starting list and a sequence that yields c and then throws. Today the exception reaches the caller and the set contains only c, so a and b count as not muted. With the new lines the exception still reaches the caller, but it escapes from the loop that fills the local set, so a and b stay muted and c does not become muted. A null argument follows the same path: the foreach still throws a NullReferenceException as it does now, only the old list survives it instead of being emptied.

Null or empty ids inside the sequence need a decision. Today they go into the set, where they are harmless because IsUserMuted answers false for them before looking. If they stayed, they would turn up in the notification as users who became muted, which contradicts what IsUserMuted says. Dropping them while filling changes no answer and keeps the two views in agreement.

ClearMutedUsers goes through the same private replacement method with an empty set, so clearing tells listeners that everyone on the old list is unmuted. Clearing an already empty list stays silent. The work of comparing is skipped entirely when there are no listeners, so callers that never subscribe pay only for building the set, much as they do now. The signatures of the existing members do not move, and the ride chat controller's calls compile and answer as before.

Listeners run synchronously on the thread that changed the list, which is probably the one handling an incoming message. An exception from one of them must not surface in that handling, so each is called separately, and a failure is logged with Log.Warn while the rest still run. What I cannot promise without a lock around the calls is arrival order: if two replacements race, their notifications may be delivered the other way round. The event's comment says so and points to IsUserMuted for the current state, which the swap has already updated by the time anyone is called.

Tests should pin the overlap example with its exact two collections, the silent repeat, and clearing both a filled and an empty list. Another should feed a sequence that throws after its first id and check that the earlier ids are still muted and no notification went out. One more should register a throwing listener ahead of a recording one, and confirm that the update returns normally and the second is still called. A listener that calls IsUserMuted for the ids it receives would confirm that the new list is in force first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of muted user ids for ride chat, sends friend requests, and exposes the profile
  * and career managers to callers. UpdateMutedUsers replaces the mute set whole, IsUserMuted reads
- * it and ClearMutedUsers empties it. Every access locks the set itself, so concurrent post
- * handlers see either the old or the new list, never a partial one.
+ * it and ClearMutedUsers empties it. A published set is never modified, only swapped for another,
+ * so concurrent post handlers see either the old or the new list, never a partial one.
+ * MutedUsersChanged tells listeners which ids each swap muted and unmuted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
         public CareerManager CareerManager => careerManager;
 
         /// <summary>
-        /// This set is also the lock object, so it is cleared and refilled in place and not
-        /// replaced.
+        /// Raised after the mute list changes, with the ids that became muted and then the ids
+        /// that are no longer muted. Runs on the thread that made the change. Concurrent changes
+        /// may be reported out of order, so ask IsUserMuted for the current state.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>, IReadOnlyCollection<string>> MutedUsersChanged;
+
+        /// <summary>
+        /// Read without a lock, so a set stored here must never be modified. Replace it through
+        /// ReplaceMutedUsers instead.
         /// </summary>
         private HashSet<string> mutedUsers = new();
 
@@ -67,34 +75,52 @@
 
         public bool IsUserMuted(string userId)
         {
-            // A null or empty id counts as not muted, and the lock is not taken.
+            // A null or empty id counts as not muted.
             if (string.IsNullOrEmpty(userId)) return false;
-            lock (mutedUsers)
-            {
-                return mutedUsers.Contains(userId);
-            }
+            return Volatile.Read(ref mutedUsers).Contains(userId);
         }
 
         public void ClearMutedUsers()
         {
-            lock (mutedUsers)
-            {
-                mutedUsers.Clear();
-            }
+            ReplaceMutedUsers(new HashSet<string>());
         }
 
         /// <summary>
-        /// Clears and refills inside one lock, so IsUserMuted never sees a half-built set.
-        /// Duplicate ids collapse into one entry.
+        /// Fills the new set before publishing it, so IsUserMuted never sees a half-built set and
+        /// the old list stays if reading userIds throws. Duplicate ids collapse into one entry.
+        /// Null and empty ids are dropped, as IsUserMuted never matches them.
         /// </summary>
         public void UpdateMutedUsers(IEnumerable<string> userIds)
         {
-            lock (mutedUsers)
+            var updated = new HashSet<string>();
+            foreach (var userId in userIds)
             {
-                mutedUsers.Clear();
-                foreach (var userId in userIds)
+                if (!string.IsNullOrEmpty(userId)) updated.Add(userId);
+            }
+            ReplaceMutedUsers(updated);
+        }
+
+        /// <summary>
+        /// The exchange returns the set it displaced, so concurrent replacements each compare
+        /// against the list they really replaced.
+        /// </summary>
+        private void ReplaceMutedUsers(HashSet<string> updated)
+        {
+            var previous = Interlocked.Exchange(ref mutedUsers, updated);
+            var listeners = MutedUsersChanged;
+            if (listeners == null) return;
+
+            var muted = updated.Where(id => !previous.Contains(id)).ToList();
+            var unmuted = previous.Where(id => !updated.Contains(id)).ToList();
+            if (muted.Count == 0 && unmuted.Count == 0) return;
+
+            foreach (Action<IReadOnlyCollection<string>, IReadOnlyCollection<string>> listener
+                in listeners.GetInvocationList())
+            {
+                try { listener(muted, unmuted); }
+                catch (Exception e)
                 {
-                    mutedUsers.Add(userId);
+                    Log.Warn(e, "Listener for muted user changes failed");
                 }
             }
         }
